The six file-type glyphs on IIconCode (Image, PDF, Word, Excel, Video and Audio) have no IconFontCode member. Icons on labels are chosen through IconFontCode values, so these glyphs cannot be shown that way, and a document list cannot mark a PDF or Word attachment with its icon. The file's own comments admit the mismatch.

Every glyph on the interface should be reachable from an IconFontCode value, without reusing any existing number or the reserved gaps. There should also be one checked place that turns an IconFontCode into its glyph, covering every member.

The file declares two things that are meant to line up. IconFontCode gives each icon a stable number. IIconCode gives each icon a per-platform glyph string. The header comment says every enum member except None and its alias Standard has a property of the same name on the interface, so the two can be paired by name. That holds in one direction only. The interface also carries Image, PDF, Word, Excel, Video and Audio, and the comment above them says they have no matching IconFontCode member.

Label icons in the program are set with IconFontCode values, for example setting SPMLabel.IconProperty to IconFontCode.Help. Any icon without an enum member therefore cannot be placed on such a label at all. The six file-type glyphs are implemented by every IIconCode class, because the interface requires them, yet the enum gives no way to ask for them. That is the defect. The pairing the header promises breaks down for exactly the icons a document or attachment list needs most.

The first part of the fix is to give those six glyphs enum members with the same names: Image, PDF, Word, Excel, Video and Audio. The numbering needs care. The enum's own comments say the gaps at 8, 9, 16, 20 and 23 must not be reused, because a stored number would gain a new meaning. They also say a new member needs a number not already taken. File sits at 50 and Expanded at 60, and nothing uses 51 to 59. I put the six file types at 51 to 56, directly after File, in the same order their properties have on IIconCode. Existing values keep their numbers, and nothing already stored gets reinterpreted. I considered placing them after Notification at 89 and up. I rejected that because it would separate them from File, the generic file icon they belong with. It would also break the layout where enum order mirrors interface order, which the comment about Expanded to Notification relies on.

The second part concerns how the pairing actually happens. Today it rests on names and on comments. Whatever resolves an IconFontCode to a glyph probably does so by looking up a property with the enum name, or through a hand-written table elsewhere. Either way, nothing in this file makes the compiler confirm that every member reaches a glyph. The file-type gap shows how easily the two drift apart. So I am adding a small static class with an extension method on IIconCode. It takes an IconFontCode and returns the matching property through a switch with one case per member. Each case names both the enum member and the property, so renaming or removing either breaks the build instead of silently losing an icon. The class sits next to the enum and interface because it is part of their contract, not a concern of any one platform.

I chose a plain switch statement over reflection or a dictionary. Reflection would repeat the name-based weakness that let the gap go unnoticed. A dictionary of delegates built once would add state and start-up work for no gain. A switch with one return per case also matches the file's plain, declaration-heavy style.

None, and its alias Standard since they share the value 0, is the default for an unset icon. It has no glyph, so the method returns null for it rather than inventing an empty glyph. The same default branch catches numbers that belong to no member, such as a stored 8 or 23 cast to the enum. Returning null there, instead of throwing, lets a caller treat "no icon" uniformly. The method does not guard against a null IIconCode. Calling it on null fails the same way reading any property on null would, and the existing code does not guard that either.

Take an example. A stored or computed value of 51 cast to IconFontCode is today an undefined enum value. Its ToString is "51". No IIconCode property has that name, so a name-based lookup finds nothing, and a label given that value probably shows no glyph. With the new members, 51 is IconFontCode.Image, its name matches the Image property, and the new method returns codes.Image, whatever string the platform class supplies for it. By contrast, IconFontCode.Help, which is 10, resolves to codes.Help before and after, so the existing callers that set Help on a label are unaffected. A value of 8 gives null from the new method. It remains a number with no member, as the comment requires.

Several comments become false and must change with the code. The header's closing sentence says the interface carries six file-type glyphs with no enum member. It should now say those glyphs have members too, so every glyph is reachable from an IconFontCode. The comment on the Image property says the file types have no matching member. It should instead point to the same-named members at 51 to 56. The interface summary gains a short note that each property pairs with the enum member of the same name. The new enum block gets its own summary explaining why the values are 51 to 56 and why they follow File. The comments about the gaps, the tab block and Notification at 88 stay correct as written, so I leave them.

Nothing changes for the platform classes. FontAwesomeCode and IconicCode already implement Image, PDF, Word, Excel, Video and Audio, because the interface requires them. No interface member is added, removed or renamed. Adding enum members is source-compatible for callers that name existing members. A switch over IconFontCode elsewhere that lacks a default would simply not handle the new values, which is the same behaviour it has today for unknown numbers. That still needs a check when the file-type icons are first put to use, but it is not a compile break. No stored number shifts meaning, because the new values sit in previously unused space that the comments do not reserve.

A test should pin down a few things. For every defined IconFontCode value other than None, the new method on a fake IIconCode should return that implementation's property with the same name. The easiest way is a fake that returns each property's own name as its glyph, then a comparison with Enum.GetName for each value. None should yield null, as should the unused numbers 8, 9, 16, 20 and 23. The test should assert that Image through Audio are exactly 51 through 56 and that File is still 50 and Expanded still 60, so a later reordering cannot silently renumber them. A check that every string property on IIconCode has an enum member of the same name would catch the next glyph added without a number.

@@ -1,8 +1,9 @@
 /*
  * Declares numeric icon identifiers and an interface that gives each icon its glyph string per
  * platform. Every enum member except None and its alias Standard has a property of the same name
- * on IIconCode, so the two can be paired by name. The interface also carries six file-type glyphs
- * with no enum member.
+ * on IIconCode, so the two can be paired by name. The six file-type glyphs have enum members as
+ * well, so every glyph on the interface can be reached from an IconFontCode value. IconCodeExtensions
+ * holds the pairing in one checked place.
  */
 namespace WelsaNia.Fonts
 {
@@ -49,6 +50,16 @@
         SortDown = 31,
         FileDownload = 40,
         File = 50,
+        /// <summary>
+        /// The file type icons take the contiguous values 51 to 56, right after File and before
+        /// Expanded, in the same order as their glyphs on IIconCode.
+        /// </summary>
+        Image = 51,
+        PDF = 52,
+        Word = 53,
+        Excel = 54,
+        Video = 55,
+        Audio = 56,
         Expanded = 60,
         Collapsed = 61,
         ArrowRight = 65,
@@ -69,7 +80,8 @@
     }
 
     /// <summary>
-    /// Per-platform glyph strings for the icon font, one property per icon.
+    /// Per-platform glyph strings for the icon font, one property per icon, each paired with the
+    /// IconFontCode member of the same name.
     /// </summary>
     public interface IIconCode
     {
@@ -104,7 +116,7 @@
         string FileDownload { get; }
         string File { get; }
         /// <summary>
-        /// File type icons with no matching IconFontCode member.
+        /// File type icons, matching the IconFontCode members of the same names at 51 to 56.
         /// </summary>
         string Image { get; }
         string PDF { get; }
@@ -129,4 +141,67 @@
         string Bookmark { get; }
         string Notification { get; }
     }
+
+    /// <summary>
+    /// Pairs each IconFontCode member with its glyph on an IIconCode implementation.
+    /// </summary>
+    public static class IconCodeExtensions
+    {
+        /// <summary>
+        /// Returns the glyph for the given icon, or null for None and for numbers that belong to
+        /// no member.
+        /// </summary>
+        public static string GetGlyph(this IIconCode codes, IconFontCode icon)
+        {
+            switch (icon)
+            {
+                case IconFontCode.TabOverview: return codes.TabOverview;
+                case IconFontCode.TabDocuments: return codes.TabDocuments;
+                case IconFontCode.TabMessages: return codes.TabMessages;
+                case IconFontCode.TabDocumentTransfer: return codes.TabDocumentTransfer;
+                case IconFontCode.TabServices: return codes.TabServices;
+                case IconFontCode.TabContact: return codes.TabContact;
+                case IconFontCode.TabProfile: return codes.TabProfile;
+                case IconFontCode.Help: return codes.Help;
+                case IconFontCode.Fingerprint: return codes.Fingerprint;
+                case IconFontCode.Backspace: return codes.Backspace;
+                case IconFontCode.Circle: return codes.Circle;
+                case IconFontCode.Back: return codes.Back;
+                case IconFontCode.FaceID: return codes.FaceID;
+                case IconFontCode.Delete: return codes.Delete;
+                case IconFontCode.Eye: return codes.Eye;
+                case IconFontCode.EyeSlash: return codes.EyeSlash;
+                case IconFontCode.Documents: return codes.Documents;
+                case IconFontCode.Communication: return codes.Communication;
+                case IconFontCode.Pen: return codes.Pen;
+                case IconFontCode.Contact: return codes.Contact;
+                case IconFontCode.Settings: return codes.Settings;
+                case IconFontCode.Logout: return codes.Logout;
+                case IconFontCode.SortUp: return codes.SortUp;
+                case IconFontCode.SortDown: return codes.SortDown;
+                case IconFontCode.FileDownload: return codes.FileDownload;
+                case IconFontCode.File: return codes.File;
+                case IconFontCode.Image: return codes.Image;
+                case IconFontCode.PDF: return codes.PDF;
+                case IconFontCode.Word: return codes.Word;
+                case IconFontCode.Excel: return codes.Excel;
+                case IconFontCode.Video: return codes.Video;
+                case IconFontCode.Audio: return codes.Audio;
+                case IconFontCode.Expanded: return codes.Expanded;
+                case IconFontCode.Collapsed: return codes.Collapsed;
+                case IconFontCode.ArrowRight: return codes.ArrowRight;
+                case IconFontCode.ChevronDown: return codes.ChevronDown;
+                case IconFontCode.Date: return codes.Date;
+                case IconFontCode.Search: return codes.Search;
+                case IconFontCode.WiFi: return codes.WiFi;
+                case IconFontCode.Server: return codes.Server;
+                case IconFontCode.Exclamation: return codes.Exclamation;
+                case IconFontCode.Attachment: return codes.Attachment;
+                case IconFontCode.Camera: return codes.Camera;
+                case IconFontCode.Bookmark: return codes.Bookmark;
+                case IconFontCode.Notification: return codes.Notification;
+                default: return null;
+            }
+        }
+    }
 }
